Exporting a people-counting report as an image can change the charts the user is looking at. If rendering fails partway, the charts stay gray. If it succeeds, any background they had before is wiped out. The charts should look the same after an export as before it, whether or not the export succeeds, and the report image itself should not change.

CreateReportImage paints EnteringChart, ExitingChart and InsideChart with a brush made from StyleDictionary.LightGrayBrush, renders them, and assigns null to each Background just before returning img. That leaves two faults. The assignments to null only run if everything before them succeeds, so an exception from a ToImageSource call or from RenderUtils.MergeImages skips them and all three charts stay gray. The reset also assumes that null is the state each chart started in, and nothing in the method checks that.

The null assignment is subtler than it looks. In WPF, assigning Background stores a local value, and a local null takes precedence over a value that comes from a style. So null is not the same as going back to the default: a chart whose background comes from a style loses it after the first export. I therefore want to save what ReadLocalValue returns for Chart.BackgroundProperty before painting, and hand that back to SetValue afterwards. When a chart has no local value, ReadLocalValue returns DependencyProperty.UnsetValue, and SetValue treats that as clearing the property, so the style applies again. Saving the plain Background property would be shorter, but it would turn a styled brush into a local one and block later style changes.

The restore belongs in a finally block, with both the painting and the rendering inside the try. Rather than nest the whole rendering body in that try, I leave it as it is in a private method, RenderReportImage, and let CreateReportImage handle only the backgrounds. JpegReportExporter and PrinterReportExporter call CreateReportImage without arguments, and its signature and return type stay the same, so they need no change. An exception still reaches them as it does today, because finally does not swallow it.

Take a chart with a local white background. Today it is white before the export, gray during rendering and null afterwards; with the change it ends up white again. Now suppose ExitingChart.ToImageSource throws while no chart has a local background. Today all three keep the gray brush, whereas with the change all three end up with no local value. A chart that starts with a local null still ends with null. The gray brush is in place for every ToImageSource call in both versions, so the image has the same fill.

All three values are read before any chart is painted, so even if two fields held the same chart, the gray brush would never be saved as its previous value. A background set through a binding is probably rare here, and today's assignment already replaces such a binding, but it is worth checking by hand that it comes back. A test should pin down three things: a local brush survives a successful call, a chart without a local value still reports UnsetValue afterwards, and both hold when rendering throws. Such a test needs an STA thread because it creates real Chart controls.

@@ -42,12 +42,33 @@
     /// </summary>
     protected WriteableBitmap CreateReportImage()
     {
-        // A gray background is set only for rendering and cleared at the end, so the images get a
-        // filled background while the on-screen charts go back to their default.
+        // A gray background is set only for rendering, so the images get a filled background. The
+        // previous local values are put back even when rendering fails. For a chart without one,
+        // ReadLocalValue gives UnsetValue, and setting that clears the property again.
         var backgroundBrush = new SolidColorBrush(StyleDictionary.LightGrayBrush.Color);
-        EnteringChart.Background = backgroundBrush;
-        ExitingChart.Background = backgroundBrush;
-        InsideChart.Background = backgroundBrush;
+        var enteringBackground = EnteringChart.ReadLocalValue(Chart.BackgroundProperty);
+        var exitingBackground = ExitingChart.ReadLocalValue(Chart.BackgroundProperty);
+        var insideBackground = InsideChart.ReadLocalValue(Chart.BackgroundProperty);
+        try
+        {
+            EnteringChart.Background = backgroundBrush;
+            ExitingChart.Background = backgroundBrush;
+            InsideChart.Background = backgroundBrush;
+            return RenderReportImage();
+        }
+        finally
+        {
+            EnteringChart.SetValue(Chart.BackgroundProperty, enteringBackground);
+            ExitingChart.SetValue(Chart.BackgroundProperty, exitingBackground);
+            InsideChart.SetValue(Chart.BackgroundProperty, insideBackground);
+        }
+    }
+
+    /// <summary>
+    /// Renders the charts with the background they have now; CreateReportImage sets and restores it.
+    /// </summary>
+    private WriteableBitmap RenderReportImage()
+    {
         var diagramImage1 = EnteringChart.ToImageSource(ImageSize);
         var diagramImage2 = ExitingChart.ToImageSource(ImageSize);
         var diagramImage3 = InsideChart.ToImageSource(ImageSize);
@@ -69,9 +90,6 @@
         {
             img = RenderUtils.MergeImages(img1, img2);
         }
-        EnteringChart.Background = null;
-        ExitingChart.Background = null;
-        InsideChart.Background = null;
         return img;
     }
 }
